Every listener on the event hub stays registered until someone removes it. Code that only cares about the next occurrence of an event has to unregister itself from inside its own callback, and it can still run twice if another listener posts the same event again meanwhile.

Please let a caller register a listener for the next post only. It should run exactly once, after the regular listeners, and then be forgotten. Removing a listener, removing an event and disabling the hub should also cover one-time listeners still waiting. Regular listeners must behave as they do today.

The hub knows one kind of listener. EventPost looks the name up in eventHandlerDic and invokes the delegate stored there, and nothing about that call alters the registration. A handler stays until RemoveListener subtracts it, RemoveEvent drops the name, or OnDisable clears the dictionary. That suits listeners that follow an event for their whole life, but there is no way to say "tell me the next time this happens and then forget me".

A caller can imitate this by calling RemoveListener from inside its own callback. It is awkward with a lambda, which has to be kept in a variable so that it can be subtracted later, and it is easy to forget. It is also not reliable. EventPost invokes the delegate it fetched, and delegates are immutable, so subtracting a handler in the middle of a post changes the dictionary but not the call already in progress.

Here is a case where that matters. Say "Saved" has listener A, which posts "Saved" a second time the first time it runs, and then listener B, which removes itself when called. The outer post invokes A, A posts again, and the inner post runs A and B. B removes itself, control returns to the outer call, and the outer delegate still holds B. B runs twice for something it wanted once, and no care taken inside B's own removal prevents that.

So the hub has to do the forgetting, and it has to do it before any handler runs. I keep the waiting handlers in a second dictionary, onceHandlerDic, keyed by event name like the first. EventPost takes the waiting delegate out of it, appends it to the regular one and invokes the combination. In the example, with B registered through AddListenerOnce, the outer post removes B from the dictionary first, the inner post finds only A, and B runs once when the outer call reaches it.

The alternative the code suggests is to wrap the handler in a lambda that unsubscribes itself and pass that to AddListener. I reject it for two reasons. The wrapper has the same nested-post problem unless it also carries a flag, and RemoveListener compares delegates, so a caller passing the original handler would never match the wrapper. Storing the caller's own delegate keeps cancellation working with the method people already use.

Changing AddListener itself, for example with an optional parameter, is also possible, but its signature would then differ for any code already compiled against it or converting it to a delegate. A separate method leaves every present call alone. The one use of the class that I know of elsewhere in the program, in player/Scenes/Planet.cs, only passes ObserverManager as a type argument to Kit.Add, so it has nothing to adapt to.

Order needs a decision. Regular listeners run first and one-time listeners after them, each group in the order it was added. That follows from appending the waiting delegate, and it means the existing listeners see exactly the sequence they see now. A one-time handler that registers itself again while running lands in the dictionary after its entry has been taken out, so it waits for the next post instead of looping within the current one.

RemoveListener has to change shape. At present it returns at once when the name has no entry in eventHandlerDic, which would make a handler registered only for the next post impossible to cancel. I subtract from the regular chain first and compare the result with what was there. If they differ, one occurrence has gone and the call is finished, just as today. Only if nothing matched do I try the waiting handlers.

That keeps the rule of one occurrence per call. If the same handler is registered both ways, the first RemoveListener takes the regular registration and a second one takes the waiting registration. The explicit check for a null handlingEvent is no longer needed, because subtracting null from a delegate returns it unchanged: the comparison finds no difference, and the waiting delegate is written back as it was. When the last waiting handler goes, subtraction yields null, so I remove the key rather than store an empty entry.

RemoveEvent has the same early return, and it would skip a name that has only one-time listeners. Dictionary.Remove already does nothing for a missing key, so I can drop the check and call it on both dictionaries. OnDisable clears both as well, otherwise handlers would outlive the clearing that is meant to release them. In AddListenerOnce a null handler is ignored, so that an entry always means somebody is waiting.

Two limits are worth accepting. If a regular listener throws, the combined delegate stops there, and the one-time handlers behind it have already been taken out, so they miss that post and are not kept for another. Keeping them would mean catching exceptions or invoking handlers one by one, which the hub does not do for regular listeners either. Likewise, removing a one-time handler while its post is in progress comes too late, which matches how the immutable delegate treats regular listeners now.

Tests should pin down a few things. With a one-time listener on "Saved" and no regular one, two posts give one call, and the second is silently ignored because neither dictionary has the name. With the nested A and B case above, B is called once. RemoveListener, RemoveEvent and disabling the object before the post should each give zero calls. A one-time handler that registers again should run once per post, and a handler registered both ways should run twice on the first post and once on the second.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed event hub singleton. Listeners are combined into one multicast delegate per event
- * name, and EventPost calls that delegate with the poster. Once disabled, it clears every handler
- * and sets a static flag that makes Instance return null from then on.
+ * name, and EventPost calls that delegate with the poster. One-time listeners wait in a second
+ * dictionary and are dropped by the first post that reaches them. Once disabled, the hub clears
+ * every handler and sets a static flag that makes Instance return null from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public delegate void EventHandler(string eventName, Component eventPoster = null);
 
     Dictionary<string, EventHandler> eventHandlerDic = new Dictionary<string, EventHandler>();
+
+    /// <summary>
+    /// Handlers waiting for the next post of their event only. A name is present only while at
+    /// least one handler is waiting for it.
+    /// </summary>
+    Dictionary<string, EventHandler> onceHandlerDic = new Dictionary<string, EventHandler>();
 
     private static ObserverManager instance;
 
@@ -66,6 +73,23 @@
         eventHandlerDic[eventName] += handlingEvent;
     }
 
+    /// <summary>
+    /// Adds a handler that runs on the next post of the event, after the regular listeners, and is
+    /// then forgotten. RemoveListener cancels it while it is still waiting.
+    /// </summary>
+    public void AddListenerOnce(string eventName, EventHandler handlingEvent)
+    {
+        if (handlingEvent == null)
+        {
+            return;
+        }
+
+        // waiting is null when nobody waits for this name yet; adding to null is fine.
+        EventHandler waiting;
+        onceHandlerDic.TryGetValue(eventName, out waiting);
+        onceHandlerDic[eventName] = waiting + handlingEvent;
+    }
+
     private void DefaultEventHandler(string eventName, Component eventPoster = null)
     {
 
@@ -73,42 +97,68 @@
 
     public void RemoveListener(string eventName, EventHandler handlingEvent)
     {
-        if (!eventHandlerDic.ContainsKey(eventName))
+        // Removes one occurrence of the handler, a regular one before a one-time one; removing one
+        // that was never added does nothing.
+        EventHandler handler;
+        if (eventHandlerDic.TryGetValue(eventName, out handler))
+        {
+            EventHandler remaining = handler - handlingEvent;
+            if (remaining != handler)
+            {
+                eventHandlerDic[eventName] = remaining;
+                return;
+            }
+        }
+
+        EventHandler waiting;
+        if (!onceHandlerDic.TryGetValue(eventName, out waiting))
         {
             return;
         }
 
-        if (handlingEvent != null)
+        waiting -= handlingEvent;
+        if (waiting == null)
         {
-            // Removes one occurrence of the handler; removing one that was never added does
-            // nothing.
-            eventHandlerDic[eventName] -= handlingEvent;
+            onceHandlerDic.Remove(eventName);
+            return;
         }
+        onceHandlerDic[eventName] = waiting;
     }
 
     public void EventPost(string eventName, Component eventPoster = null)
     {
-        if (!eventHandlerDic.ContainsKey(eventName))
+        EventHandler handler;
+        eventHandlerDic.TryGetValue(eventName, out handler);
+
+        EventHandler waiting;
+        if (onceHandlerDic.TryGetValue(eventName, out waiting))
+        {
+            // Taken out before anything runs, so a nested post of the same event cannot run these
+            // twice, and a handler that adds itself again waits for the next post.
+            onceHandlerDic.Remove(eventName);
+            handler += waiting;
+        }
+
+        // Posting a name that was never registered, or was removed with RemoveEvent, is ignored.
+        if (handler == null)
         {
             return;
         }
-        // Posting a name that was never registered, or was removed with RemoveEvent, is ignored.
-        eventHandlerDic[eventName].Invoke(eventName, eventPoster);
+        handler.Invoke(eventName, eventPoster);
     }
 
     public void RemoveEvent(string eventName)
     {
-        if (!eventHandlerDic.ContainsKey(eventName))
-        {
-            return;
-        }
-        // Drops the whole chain, including every listener added under this name.
+        // Drops the whole chain, including every listener added under this name, and the one-time
+        // listeners still waiting for it. A name that is not there is ignored.
         eventHandlerDic.Remove(eventName);
+        onceHandlerDic.Remove(eventName);
     }
 
     private void OnDisable()
     {
         eventHandlerDic.Clear();
+        onceHandlerDic.Clear();
         // Disabling the object, not only destroying it, sets this flag and turns Instance into
         // null for good.
         isHasBeenDestroy = true;
